A text line buffer loses or hides the line breaks in multi-line text it is given. Appending "a\n\tb" leaves the single pending text "ab", and completing a line with text that has a break inside stores two physical lines as one entry. Generated code built from multi-line snippets therefore gets glued together or badly indented. I want a buffer to be able to opt in to honouring those breaks, blank lines included, with each line stored separately and multi-line searches still working. It must be off by default, so existing output stays identical.

The buffer is meant to hold complete lines plus one pending partial line, but that only works if callers feed it one line at a time. As soon as a piece of text carries its own line breaks, the two main entry points treat it in two different ways, and neither gives a list of real lines.

The first is Append(String). Its comment states the rule plainly: line breaks never split, the pieces between them are trimmed, empty pieces are dropped and the rest is joined. So "int a;\n\tint b;" becomes the pending text "int a;int b;". That is harmless for two statements, but a // comment on the first line would swallow the second. Passing only a line break contributes no text at all, and DiagramClassMethod does exactly that when it calls _body.Append(TextLineBuffer.NewLine).

The second is AppendLine(String). It trims spaces, tabs and breaks from the ends of its argument, appends the result to the pending text and stores it as one entry. A break in the middle survives inside that entry. For "if (x)\n    Run();" the list gains one string that is really two lines. The header comment says ToString(indent) writes the complete lines with indentation, so the second physical line probably gets none of the requested indent, and its break stays whatever the input had instead of the configured NewLine.

I can't simply change the default. Generated output probably depends on the joining in places, and the call with a bare NewLine would start producing a line ending where today it adds no text. So this has to be something a buffer asks for. I make it a boolean property, KeepLineBreaks, which starts out false. With it false, both methods take the same path as now, and Contains goes straight on to its existing checks.

NewLine and Tab are static, and the header warns that changing either one affects every buffer. I don't want that for this setting: one class may want to paste in a multi-line snippet while another relies on the joining. An instance property keeps the choice local, and an object initializer is enough to set it on a readonly field, so a second constructor isn't needed.

Another route would be to leave storage alone and split entries only when writing them out. That would not help code that walks Lines directly, as DiagramClassMethod does with its body, and it could not bring back the breaks Append has already thrown away. Splitting on the way in makes each added line an entry of its own, so readers of the list benefit as well.

For Append with the option on, every break closes the current line through the existing AppendLine(), and whatever follows the last break stays pending. AppendLine() already does the right thing in both situations: it stores the pending text if there is some and an empty line otherwise. "int a;\n\tint b;" then stores "int a;" and leaves "int b;" pending, while "a\n\nb" stores "a" and an empty line and leaves "b" pending. Tabs at the ends of each piece are still trimmed and spaces are still kept, which matches how this method treats pieces today.

There is one trap with text that ends in a break. If the empty piece after "x\n" created an empty pending builder, a following Append(TextLineBuffer) would see a pending line and close it, leaving a blank line nobody asked for. So the new path creates the pending builder only when there are characters to put in it. The default path keeps creating it unconditionally, because changing that could alter what existing merges produce.

For AppendLine(String) I keep the initial trim of the whole argument, so breaks at its outer ends still disappear and a caller passing "foo;\n" gets one line, not two. Only breaks inside the trimmed text split it. The first piece completes whatever was pending, the pieces in between become entries of their own, and the last one goes through the normal ending of the method. With "x = " pending, AppendLine("1;\n  y = 2;") gives "x = 1;" and "y = 2;". Each piece is trimmed of spaces and tabs, so indentation inside a snippet is flattened; that follows the method's present habit of trimming, and I prefer it to mixing two rules.

Merging another buffer needs no new code, because its lines already go through AppendLine and so are split when the receiving buffer keeps breaks. The receiver's setting decides, and the other buffer's setting isn't copied; I say so in the comment, since someone could reasonably expect either. The pending text is still taken over by reference as before.

What counts as a break needs one definition, so a single helper splits on CR LF, lone LF and lone CR, with the pair listed first so that it counts once. "a\r\nb" therefore gives two lines with no blank between them. The remaining limit is a pair cut across two Append calls: "a\r" followed by "\n" closes "a" and then adds an empty line. Remembering a trailing CR between calls would take extra state for a case I consider unlikely, so I leave it.

Contains needs attention because splitting would otherwise make it worse. Today an entry stored as "a\nb" is found by a search for "a\nb"; once it is two entries, a check of each line on its own can't match. With the option on, a search text that contains a break is therefore also compared against the stored lines joined together, each complete line followed by a break and the pending text last. Spaces and tabs at the ends of the lines are ignored on both sides, since the stored lines may have been trimmed while the search text was not. This makes the match slightly looser, which I accept for a presence check. The per-line checks still run afterwards, so entries placed in the list before the option was set are still found.

Switching the option on midway splits only text added afterwards. I don't go back over what is already stored, because a property setter that rewrites the contents of a list callers can hold would be surprising, and the comment on the property says so.

Tests should first pin the default: Append("a\n\tb") leaves "ab" pending and AppendLine("a\nb") stores one entry. With the option on they should cover the same inputs, a blank line in the middle, CR LF input, a trailing break followed by merging another buffer, pending text completed by a multi-line AppendLine, and Contains finding "a\nb" across two entries but not finding "a\nc" when "b" lies between them.

@@ -2,7 +2,8 @@
  * Holds text as complete lines plus one pending partial line in _nextLine. Append adds to the
  * pending line, AppendLine closes it, and ToString(indent) writes the complete lines with
  * indentation. NewLine and Tab are static, so changing either affects every buffer and every
- * DcStringBuilder.
+ * DcStringBuilder. KeepLineBreaks belongs to one buffer and decides whether line breaks inside
+ * added text end lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private static string _tab = "\t";
         private List<string> _lines = new List<string>();
         private StringBuilder _nextLine;
+        private bool _keepLineBreaks = false;
 
         public static string NewLine
         {
@@ -44,6 +46,16 @@
             return tempStr.ToString();
         }
 
+        /// <summary>
+        /// When true, a line break inside added text ends the line there, so each line becomes its
+        /// own entry in Lines. False by default; text added earlier is not split afterwards.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get => _keepLineBreaks;
+            set => _keepLineBreaks = value;
+        }
+
         public List<string> Lines
         {
             get => _lines;
@@ -51,12 +63,18 @@
         }
 
         /// <summary>
-        /// Line breaks never split here: pieces between CR and LF are trimmed of tabs, CR and LF
-        /// but not spaces, empty pieces are dropped, and the rest joined, so "a\n\tb" gives pending
-        /// "ab".
+        /// Without KeepLineBreaks, line breaks never split here: pieces between CR and LF are
+        /// trimmed of tabs, CR and LF but not spaces, empty pieces are dropped, and the rest joined,
+        /// so "a\n\tb" gives pending "ab". With KeepLineBreaks it gives the line "a" and pending "b".
         /// </summary>
         public void Append(String text)
         {
+            if (_keepLineBreaks)
+            {
+                AppendKeepingLineBreaks(text);
+                return;
+            }
+
             if (_nextLine == null)
                 _nextLine = new StringBuilder();
 
@@ -69,8 +87,39 @@
         }
 
         /// <summary>
+        /// Each line break closes the pending line; the text after the last one stays pending. No
+        /// pending line is started for an empty piece, so a trailing break leaves nothing pending.
+        /// </summary>
+        private void AppendKeepingLineBreaks(String text)
+        {
+            string[] pieces = SplitLines(text);
+            for (int i = 0; i < pieces.Length; ++i)
+            {
+                if (i > 0)
+                    AppendLine();
+
+                String s = pieces[i].Trim("\t".ToCharArray());
+                if (s.Length == 0)
+                    continue;
+
+                if (_nextLine == null)
+                    _nextLine = new StringBuilder();
+                _nextLine.Append(s);
+            }
+        }
+
+        /// <summary>
+        /// CR LF counts as one line break, a lone CR or LF as one each; empty pieces are kept.
+        /// </summary>
+        private static string[] SplitLines(String text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Own pending text is closed first; the other buffer's lines go through AppendLine and are
         /// trimmed, and its pending StringBuilder is then taken over by reference, not copied.
+        /// Only this buffer's KeepLineBreaks counts; the other buffer's setting is not taken over.
         /// </summary>
         public void Append(TextLineBuffer textLineBuffer)
         {
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// Completes the pending text with this trimmed line: Append("x = ") then AppendLine(" 1;
-        /// ") stores "x = 1;".
+        /// ") stores "x = 1;". With KeepLineBreaks, breaks left inside the trimmed line split it, and
+        /// each piece is trimmed and stored as its own line.
         /// </summary>
         public void AppendLine(String line)
         {
@@ -112,6 +162,19 @@
                 _nextLine = new StringBuilder();
 
             line = line.Trim(" \t\n\r".ToCharArray());
+            if (_keepLineBreaks)
+            {
+                string[] pieces = SplitLines(line);
+                for (int i = 0; i < pieces.Length - 1; ++i)
+                {
+                    _nextLine.Append(pieces[i].Trim(" \t".ToCharArray()));
+                    _lines.Add(_nextLine.ToString());
+                    _nextLine = new StringBuilder();
+                }
+
+                line = pieces[pieces.Length - 1].Trim(" \t".ToCharArray());
+            }
+
             _nextLine.Append(line);
             _lines.Add(_nextLine.ToString());
             _nextLine = null;
@@ -135,8 +198,31 @@
             return tempStr.ToString();
         }
 
+        private bool ContainsAcrossLines(String text)
+        {
+            char[] blanks = " \t".ToCharArray();
+            var stored = new StringBuilder();
+            foreach (String line in _lines)
+            {
+                stored.Append(line.Trim(blanks) + "\n");
+            }
+
+            if (_nextLine != null)
+                stored.Append(_nextLine.ToString().Trim(blanks));
+
+            var wanted = SplitLines(text).Select(piece => piece.Trim(blanks));
+            return stored.ToString().Contains(String.Join("\n", wanted));
+        }
+
+        /// <summary>
+        /// With KeepLineBreaks, text holding line breaks is also looked for across consecutive
+        /// lines, ignoring spaces and tabs at the ends of each line.
+        /// </summary>
         public bool Contains(String text)
         {
+            if (_keepLineBreaks && SplitLines(text).Length > 1 && ContainsAcrossLines(text))
+                return true;
+
             if (_nextLine != null && _nextLine.ToString().Contains(text))
                 return true;
 
